A metal part collection entity that looks for its definition before the parent project holds it ends up with no definition for good, even if the definition is added a moment later. An entity that already has one never notices that the project now holds a different object under the same handle. Callers need a way to have the entity search the project again, to learn whether that worked, and to tell a missing definition from one that could not be searched for yet. They should also get the definition without casting. Ordinary reads must still search only once.

The lookup in ResolveCollectionDefinition runs only while DefinitionResolved is false and metalPartDefinition is null. Once there is a project and a handle, it asks the project for its MetalPartCollectionDefinition collection, takes the entry under DefinitionHandle if there is one, and sets DefinitionResolved either way. The comment there says this is deliberate: a missing definition is not searched for again. That is sensible for repeated reads, but it makes the outcome depend on when the first read happens, and nothing in this method ever reopens the question.

Take an entity built from a map whose definition handle is H1, in a project that does not hold H1 yet. The first read finds nothing, sets the flag and returns null. If H1 is then added to the project, the next read sees the flag, skips the lookup and returns null again. Project builds these entities from maps and passes itself as the parent, so the order in which entities and definitions arrive matters. Whether the loading code ever reads a definition that early still has to be checked, but the entity should not be stuck if it happens.

The second case is the opposite one. Suppose the entity holds definition D1 for H1 and the project's entry for H1 becomes another object, D2. The condition requires metalPartDefinition to be null, so the lookup is never reached and the entity goes on returning D1. Both cases need the same thing: an explicit request to search now, whatever the flag and the field say.

I considered simply not setting the flag on a miss, so that every read tries again. That would cure the first case but not the second, and it would drop the single search that the existing comment promises. I do not know what GetCollection costs in a large project, so I do not want every read of an entity with a missing definition to pay for it. An explicit RefreshDefinition keeps ordinary reads as they are and leaves the moment to the caller, who knows when definitions have changed.

The lookup itself moves into RefreshDefinition, and ResolveCollectionDefinition calls it under the condition it already has. That leaves one search instead of two that could drift apart. The check on project and handle becomes an early return of false that leaves the flag untouched, so an entity without either still tries on a later read. When the search does run, the flag is set whether or not the handle is there, just as now. For H1 absent, the first read still gives null and so do later ones; after H1 is added, RefreshDefinition returns true and the next read gives the definition. With D1 held and D2 in the project, it returns true and the entity hands out D2.

When the search finds nothing, a definition the entity already holds stays in place. An entity may have been constructed directly from a definition that the project does not contain, and clearing it would turn a harmless request into a loss of data. The return value therefore says whether the project supplied the definition, not whether the entity has one. False covers three situations: no project, no handle, or no entry under the handle. The doc comment spells that out, because a caller could easily read it otherwise.

For the remaining distinction I add IsDefinitionMissing. It reads the definition first, which triggers the ordinary lookup if that is still due, and only then looks at DefinitionResolved. The order matters: checked the other way round, a fresh entity would report false before it had ever searched. With no project the flag stays false and so does the property, which separates a definition that is not there from one that cannot be searched for yet. MetalPartDefinition gives the typed result, and Clone uses it instead of casting Definition, so a copy made after a refresh carries the refreshed object.

Two assumptions rest on the base class. Definition probably goes through ResolveCollectionDefinition on each read; if it keeps its own reference, it would lag behind after a refresh, and that has to be checked. The other is that ParentProject can be asked for IsNull on an entity that has not been placed in a project. The present lookup already relies on that, and I keep the same check, but refreshing an entity constructed from a definition makes it easier to reach.

Tests should pin down the late arrival: null first, IsDefinitionMissing true, then a successful refresh once the definition is added. They should also check that without a refresh the second read stays null, that D2 replaces D1, that a failed refresh keeps D1, and that a missing project or handle returns false and still allows a later ordinary read to succeed. A clone taken after a refresh should carry D2.

@@ -12,6 +12,8 @@
     /// </summary>
     public class MetalPartCollectionEntity : CollectionEntity
     {
+        // Given to the constructor, or found by handle in the parent project. RefreshDefinition
+        // replaces it with the one the project holds at that moment.
         private MetalPartCollectionDefinition metalPartDefinition;
 
                internal MetalPartCollectionEntity(Handle handle, MetalPartCollectionDefinition metalPartDefinition)
@@ -31,32 +33,67 @@
         {
         }
 
+        /// <summary>
+        /// The definition of this metal part collection, or null when there is none.
+        /// </summary>
+        public MetalPartCollectionDefinition MetalPartDefinition
+        {
+            get { return ResolveCollectionDefinition() as MetalPartCollectionDefinition; }
+        }
+
+        /// <summary>
+        /// True when the parent project has been searched and this entity still has no definition.
+        /// False as long as there is no project or handle to search with.
+        /// </summary>
+        public bool IsDefinitionMissing
+        {
+            // The definition is read first, because that runs the lookup when it is still due.
+            get { return MetalPartDefinition == null && DefinitionResolved; }
+        }
+
         protected override void FromMap(lordaLio.Collections.HsbMap map)
         {
             // The base data is read from a nested map under the "CollectionEntity" key.
             base.FromMap(map.GetMap("CollectionEntity")); //pass the map to the base so that it can do what it needs to do 
         }
 
+        /// <summary>
+        /// Searches the parent project again for the definition of this entity. Call it after
+        /// definitions were added to the project or replaced in it.
+        /// </summary>
+        /// <returns>True when the project holds the definition. False when it does not, or when there
+        /// is no project or handle to search with; a definition already held is then kept.</returns>
+        public bool RefreshDefinition()
+        {
+            // With no project or handle the flag is left alone, so a later read can still try.
+            if (this.ParentProject.IsNull || DefinitionHandle.IsNull)
+            {
+                return false;
+            }
+
+            //lookup the definition object in the parent project
+            DictionaryObjectCollection<MetalPartCollectionDefinition> definitions = ParentProject.GetCollection<MetalPartCollectionDefinition>();
+            bool found = definitions.Contains(DefinitionHandle);
+
+            if (found)
+            {
+                metalPartDefinition = definitions[DefinitionHandle];
+            }
+
+            // Set even when the handle is not in the collection, so ordinary reads do not search
+            // for a missing definition again.
+            DefinitionResolved = true;
+
+            return found;
+        }
+
         protected override CollectionDefinition ResolveCollectionDefinition()
         {
             // Runs the lookup at most once. Entities built from a map start with no definition and
-            // get it here on first use.
+            // get it here on first use. After a miss only RefreshDefinition searches again.
             if (!DefinitionResolved && metalPartDefinition == null)
             {
-                // With no project or handle the flag stays unset, so a later call tries again.
-                if (!this.ParentProject.IsNull && !DefinitionHandle.IsNull)
-                {
-                    //lookup the definition object in the parent project                    
-                    DictionaryObjectCollection<MetalPartCollectionDefinition> jigDefinitons = ParentProject.GetCollection<MetalPartCollectionDefinition>();
-
-                    if (jigDefinitons.Contains(DefinitionHandle))
-                    {
-                        metalPartDefinition = jigDefinitons[DefinitionHandle];
-                    }
-                    // Set even when the handle is not in the collection, so a missing definition
-                    // is not searched for again and null is returned from then on.
-                    DefinitionResolved = true;
-                }
+                RefreshDefinition();
             }
 
             return metalPartDefinition;
@@ -81,7 +118,7 @@
         public override object Clone()
         {
             // The copy is built from the definition and the four coordinate-system values alone.
-            return new MetalPartCollectionEntity(this.Definition as MetalPartCollectionDefinition, this.CoordSys.PtOrg, this.CoordSys.VecX, this.CoordSys.VecY, this.CoordSys.VecZ);
+            return new MetalPartCollectionEntity(this.MetalPartDefinition, this.CoordSys.PtOrg, this.CoordSys.VecX, this.CoordSys.VecY, this.CoordSys.VecZ);
         }
     }
 }
